In the compound file storage, every direct write to the underlying stream carries its own copy of the same failure handling: let the original exception through, or replace it with a compound-file write error. That block appears seven times, four of them in the code that adds a FAT sector, and it buries the layout logic and makes it easy for one copy to drift. The rule for a failed write should be stated once. Error codes, message texts, the sector numbers reported, stream positions and the bytes written must all stay as they are today.

Seven places in this class write raw bytes to FStream, and each wraps a single Write call in the same handler. The catch asks SBBaseClasses.__Global.DefaultExceptionHandler about the exception. If that returns true, the exception is rethrown with a bare throw; otherwise an EElCompoundFileWriteError takes its place. The sites are the header write, the zero fill at the end of sector allocation, the first-sector reservation in a new file, and four writes in the code that adds a FAT sector.

The only things that really differ between the copies are the buffer, the byte count and the error raised at the end. The codes are 734485 for the header, 734478 for an allocated sector, 734479 for the first sector and 734469 for all four DIFAT writes. Everything else is about a dozen lines of scaffolding per site. Only the header copy carries a comment explaining what the handler's answer means, so a reader who arrives at any other copy has to work that out again.

The cost is highest where a new DIFAT sector is built. Three small steps happen there: write an image of free entries, put a chain end in the link slot, and store the FAT sector number in the first slot. Each is a position and a write, yet the handlers push them so far apart that the sequence is hard to see. If the rule for failed writes ever has to change, seven places must change alike, and a missed one would go unnoticed.

I want one method that owns the rule, and I have to decide what it knows. My choice is WriteStreamData, which takes a buffer and a count, writes at the current position and returns a bool. True means the bytes went out. False means the write threw and DefaultExceptionHandler returned false for the exception, so the caller owes its own error. When the handler returns true, the original exception leaves through the same bare throw as now.

The obvious alternative is to pass the error code and message in and let the method throw. The sites do not share a shape, though: two build the error from a code and a text, and five also pass a sector number for the {0} in the text. One method would need an optional argument or two overloads, and I would be relying on how the exception's constructor treats an argument that the text does not use. Keeping each throw at its site avoids that and leaves every constructor call exactly as it is written today.

An exception filter on the catch would also shorten the code, but a filter runs before inner finally blocks unwind, which moves the moment at which the handler is consulted. It would also still leave seven copies. Returning a result also suits the surrounding code, since writes through FFATStream are already checked with an if and followed by a throw of the same error class.

I also consider letting the method set the stream position from a sector number. It would fit four of the five sector writes, but the chain end goes to the last four bytes of its sector, the header goes to FStreamOffset itself and the first-sector reservation simply writes where the stream already stands. So positioning stays with the callers, and the method's contract stays small: current position, first Count bytes, yes or no. Assigning FStream.Position is outside the try at the sites that do it today, so a failing seek continues to surface untouched.

Take the header as an example. The buffer is 512 bytes long. Suppose the stream throws an IOException on Write and the handler returns false. Today the catch throws EElCompoundFileWriteError with 734485 and "Failed to write header". With the new lines, WriteStreamData returns false and WriteHeader throws that same error with the same code and text. If the handler returns true, the IOException itself reaches the caller in both versions.

Take a new DIFAT sector as a second example, with FATSector 200, 512-byte sectors and FStreamOffset 0. The free-entry image goes to byte 102912, and the chain end goes to byte 103420, the last four bytes of that sector. Those positions come from assignments that I keep. If the second write fails and the handler returns false, the error is 734469 with 200 as the sector number, before and after. The image already written stays in the stream in either case, since nothing rolls it back.

One detail moves slightly. In the two four-byte DIFAT writes, the try block today also covers sizing TempBuffer to 4 and encoding the number into it. I place those two calls before the guarded write. They touch only memory, and a value stored at offset 0 of a four-byte buffer fits, so the only failure I can picture is running out of memory. That would then surface as itself and not be reported as a failed DIFAT write, which is the more truthful result, and nobody should depend on the other one.

The replacement error is now thrown after the catch has finished instead of inside it. None of the present throws passes the caught exception along as an inner exception, so nothing is lost from the error object. A rethrown original gains one more frame in its stack trace, since it passes through WriteStreamData, and that is harmless.

Callers should notice nothing. The office document class creates storages with CreateNew at version 3 and calls Flush and Close, and the virtual streams call AllocateSectors; none of those signatures changes. The new method is internal, so it does not widen the public surface. Its summary takes over the explanation that sits only in the header's catch today, and the comment about reserving the header sector stays beside its write.

A test should use a stream whose Write can be told to throw at a chosen call. For each of the seven writes it should pin the exception type, the code and the text, including the sector number where there is one. The four 734469 cases matter most, because they differ only in which sector they name: the existing last DIFAT sector, the new one twice, and the new one again through OldDIFATSector for the first-slot write.

The other half of the rule needs a case too: an exception for which DefaultExceptionHandler returns true must come out as the same object, not wrapped. Which exceptions those are is decided in SBBaseClasses, so that has to be checked there when picking one for the test. Finally, comparing the bytes of a file grown far enough to need a DIFAT sector, before and after, would confirm that positions and counts are unaffected when nothing fails.

@@ -99,6 +99,28 @@
 	}
 
 	/// <summary>
+	/// Writes the first Count bytes of Buffer to FStream at its current position. If the write
+	/// fails and DefaultExceptionHandler returns true, the original exception propagates;
+	/// otherwise the result is false and the caller must raise its own compound-file write error.
+	/// </summary>
+	internal bool WriteStreamData(Byte[] Buffer, Int32 Count)
+	{
+		try
+		{
+			FStream.Write(Buffer, 0, Count);
+		}
+		catch(Exception E)
+		{
+			if(SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
+			{
+				throw;
+			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Serializes FHeader into a 512-byte buffer and writes it at FStreamOffset. For version 4
 	/// files only the first 512 bytes of the 4096-byte first sector are written.
 	/// </summary>
@@ -110,24 +132,9 @@
 		FStream.Position = FStreamOffset;
         SBUtils.__Global.SetLength(ref TempBuffer,512);
 		SBCompoundFileBase.__Global.GetByteArrayFromCompoundFileHeader(FHeader, ref TempBuffer, 0);
-		{
-			try
-			{
-				FStream.Write(TempBuffer, 0, (TempBuffer != null ? (Int32)TempBuffer.Length : (Int32)0));
-			}
-			catch(Exception E)
-			{
-				// If DefaultExceptionHandler returns true the original exception propagates;
-				// otherwise it is replaced by a compound-file write error.
-				if(SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
-				{
-					throw;
-				}
-				else
-				{
-					throw new EElCompoundFileWriteError(734485, "Failed to write header");
-				}
-			}
+		if(!WriteStreamData(TempBuffer, (TempBuffer != null ? (Int32)TempBuffer.Length : (Int32)0)))
+		{
+			throw new EElCompoundFileWriteError(734485, "Failed to write header");
 		}
         }
         finally
@@ -358,20 +365,9 @@
 			{
 				SBBufferUtils.__Global.FillChar(TempBuffer, (Int32)FSectorSize, (Byte)0, 0);
 				FStream.Position = FStreamOffset + (Int64)(UInt64)(Sector + 1) * FSectorSize;
-				try
-				{
-					FStream.Write(TempBuffer, 0, (Int32)FSectorSize);
-				}
-				catch(Exception E)
-				{
-					if(SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
-					{
-						throw;
-					}
-					else
-					{
-						throw new EElCompoundFileWriteError(734478, "Failed to write sector ({0})", (Int32)Sector);
-					}
+				if(!WriteStreamData(TempBuffer, FSectorSize))
+				{
+					throw new EElCompoundFileWriteError(734478, "Failed to write sector ({0})", (Int32)Sector);
 				}
 			}
 		}
@@ -674,22 +670,11 @@
 			FMiniSectorSize = 1 << FHeader.MiniSectorShift;
 			FMiniSectorCutoffSize = FHeader.MiniStreamCutoffSize;
 			SBUtils.__Global.SetLength(ref TempBuffer, FSectorSize);
-			try
-			{
-				// Reserves the header sector in the file so sector 0 of the data starts right
-				// after it; the header itself is written at the end.
-				FStream.Write(TempBuffer, 0, (Int32)FSectorSize);
-			}
-			catch(Exception E)
-			{
-				if(SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
-				{
-					throw;
-				}
-				else
-				{
-					throw new EElCompoundFileWriteError(734479, "Failed to write first sector");
-				}
+			// Reserves the header sector in the file so sector 0 of the data starts right
+			// after it; the header itself is written at the end.
+			if(!WriteStreamData(TempBuffer, FSectorSize))
+			{
+				throw new EElCompoundFileWriteError(734479, "Failed to write first sector");
 			}
 			Int32 Index = 0;
 			Int32 Last = 0;
@@ -1266,20 +1251,9 @@
 					SBBufferUtils.__Global.WriteDWordToByteArrayLE(FATSector, TempBuffer2, (Int32)(Int64)(InsertPosition));
 				}
 				FStream.Position = FStreamOffset + (Int64)(UInt64)(FDIFSectorLast + 1) * FSectorSize;
-				try
-				{
-					FStream.Write(TempBuffer2, 0, (Int32)FSectorSize);
-				}
-				catch(Exception E)
-				{
-					if(SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
-					{
-						throw;
-					}
-					else
-					{
-						throw new EElCompoundFileWriteError(734469, "Failed to write DIFAT sector ({0})", (Int32)FDIFSectorLast);
-					}
+				if(!WriteStreamData(TempBuffer2, FSectorSize))
+				{
+					throw new EElCompoundFileWriteError(734469, "Failed to write DIFAT sector ({0})", (Int32)FDIFSectorLast);
 				}
 			}
 			// A new DIFAT sector is written as all free entries with its link slot set to the
@@ -1290,39 +1264,17 @@
 				FDIFSectorLast = FATSector;
 				// Allocate new DIFAT sector
 				FStream.Position = FStreamOffset + (Int64)(UInt64)(FATSector + 1) * FSectorSize;
-				try
-				{
-					FStream.Write(EmptySectorImage, 0, (Int32)FSectorSize);
-				}
-				catch(Exception E)
-				{
-					if(SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
-					{
-						throw;
-					}
-					else
-					{
-						throw new EElCompoundFileWriteError(734469, "Failed to write DIFAT sector ({0})", (Int32)FATSector);
-					}
+				if(!WriteStreamData(EmptySectorImage, FSectorSize))
+				{
+					throw new EElCompoundFileWriteError(734469, "Failed to write DIFAT sector ({0})", (Int32)FATSector);
 				}
 				FStream.Position = FStreamOffset + (Int64)(UInt64)(FATSector + 2) * FSectorSize - 4;
 				OldDIFATSector = 0xFFFFFFFE;
-				try
-				{
-					SBUtils.__Global.SetLength(ref TempBuffer, 4);
-					SBBufferUtils.__Global.WriteDWordToByteArrayLE(OldDIFATSector, TempBuffer, 0);
-					FStream.Write(TempBuffer, 0, 4);
-				}
-				catch(Exception E)
-				{
-					if(SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
-					{
-						throw;
-					}
-					else
-					{
-						throw new EElCompoundFileWriteError(734469, "Failed to write DIFAT sector ({0})", (Int32)FATSector);
-					}
+				SBUtils.__Global.SetLength(ref TempBuffer, 4);
+				SBBufferUtils.__Global.WriteDWordToByteArrayLE(OldDIFATSector, TempBuffer, 0);
+				if(!WriteStreamData(TempBuffer, 4))
+				{
+					throw new EElCompoundFileWriteError(734469, "Failed to write DIFAT sector ({0})", (Int32)FATSector);
 				}
 				// The file has grown by the DIFAT sector, so the end-of-file sector is recomputed
 				// and that next sector becomes the FAT sector, stored in the new DIFAT sector's
@@ -1330,22 +1282,11 @@
 				OldDIFATSector = FATSector;
 				FATSector = (UInt32)((SBStreams.__Global.StreamSize(FStream) - FStreamOffset - 1) / FSectorSize);
 				FStream.Position = FStreamOffset + (Int64)(UInt64)(OldDIFATSector + 1) * FSectorSize;
-				try
-				{
-					SBUtils.__Global.SetLength(ref TempBuffer, 4);
-					SBBufferUtils.__Global.WriteDWordToByteArrayLE(FATSector, TempBuffer, 0);
-					FStream.Write(TempBuffer, 0, 4);
-				}
-				catch(Exception E)
-				{
-					if(SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
-					{
-						throw;
-					}
-					else
-					{
-						throw new EElCompoundFileWriteError(734469, "Failed to write DIFAT sector ({0})", (Int32)OldDIFATSector);
-					}
+				SBUtils.__Global.SetLength(ref TempBuffer, 4);
+				SBBufferUtils.__Global.WriteDWordToByteArrayLE(FATSector, TempBuffer, 0);
+				if(!WriteStreamData(TempBuffer, 4))
+				{
+					throw new EElCompoundFileWriteError(734469, "Failed to write DIFAT sector ({0})", (Int32)OldDIFATSector);
 				}
 			}
 			FHeaderChanged = true;
